MessageFactory does avoidable work for every message it handles. Looking up a message's index goes through the text of its class name and searches the table twice for a known type. Turning a message into bytes starts from an empty stream each time, which has to grow again and is then thrown away. Both run once per message, so the cost and the garbage rise with traffic. Make both paths cheaper. Indexes, the -1 for unregistered types and the serialized bytes must stay the same, each returned array must still belong to its caller, and concurrent use must be no less safe than today.

The two methods that matter here are getIndex and serialize, because both run once per message. The header comment says that MessageCracker asks its factory for a message's index before it calls the matching onMessage overload, so every dispatched message pays for getIndex. Every message turned into bytes pays for serialize. Neither method is slow in absolute terms, but both repeat work whose result is already known or whose memory could be used again.

In getIndex the present code calls msg.GetType().ToString(), checks ContainsKey with that string, and then reads indexDict with the same string. The runtime type already identifies the message exactly, so the text is a detour. A string key is hashed over its characters, and a match is confirmed by comparing characters. ContainsKey followed by the indexer does all of that twice for a registered type. Depending on the runtime, ToString may also build a new string on each call.

Take an AssetBean message. Today its name is the 25-character string Lantevan.common.AssetBean, which is hashed once for ContainsKey and again for the indexer before the method returns 1. With the table keyed by Type, the method takes the type object, makes one TryGetValue call and returns 1. For a struct that the constructor never registers, today's code builds the name, misses once and returns -1. The new code misses once on the type and reaches the same return -1.

I prefer a Type key over keeping the string key and only merging the two lookups. TryGetValue on strings would remove one of the searches, but the name would still have to be fetched and its characters hashed for every message. A chain of type tests in getIndex would avoid the dictionary altogether, but it would write the registrations down in a second place and let them drift from the constructor. It could also match subclasses, which the present name comparison does not do.

The constructor then registers typeof(Lantevan.common.AssetBean) and its two neighbours instead of string literals. The numbers 1, 2 and 3 stay attached to the same structs, which matters because the comment on the method that follows serialize says its index values mirror this table. There is a small side benefit: a misspelled class name becomes a compile error, where today it would quietly turn into an index of -1 at run time.

Exactness deserves a check, since a type key and a name key are not the same thing in every conceivable case. A class derived from AssetBean has its own name and its own Type, so it gets -1 both before and after. A null message still fails on msg.GetType(), as it does now. The one difference is a second, separately loaded class with an identical full name: the string table would accept it and the type table does not. I consider that outside what the table is meant to recognise, and it is probably never the case in this program.

The cost in serialize is memory. Each call creates an empty MemoryStream, lets it grow while the message is written, copies the content out with ToArray and abandons the stream. The usual MemoryStream starts at 256 bytes on the first small write and doubles from there. A message of 600 bytes written in small pieces therefore allocates buffers of 256, 512 and 1024 bytes, copying the earlier content at each step, before the final 600-byte array is made.

Under the new code the first call on a thread creates a stream with room for 1024 bytes, so those 600 bytes fit without any growth. The next 600-byte message on that thread reuses the same buffer, and the only byte array of that size it allocates is the one it returns. That final copy has to stay. Handing out the stream's own buffer would save one more allocation, but the next call would then overwrite bytes that an earlier caller may still hold.

Sharing the stream raises the question of threads. Today each call has its own stream, so concurrent calls to serialize do not disturb one another there, and I must not take that away. A single stream in an instance field would need a lock and would make senders wait for each other. A ThreadStatic field gives each thread its own stream with no locking at all. Such a field must not rely on an initializer, because that would run for the first thread only, so the helper that takes the stream creates one whenever it finds null.

The helper also removes the stream from the field while it is in use, and this handles two awkward situations at once. If some Write implementation were to call serialize itself, the inner call would find null and work on a stream of its own instead of overwriting the outer message. If Write throws, the half-written stream is never put back, so the next call starts clean. I need no try and finally for this, and the exception reaches the caller just as it does now.

Keeping a buffer alive has its own price: one unusually large message could pin a large array to a thread for as long as that thread lives. I therefore keep a stream only while its capacity is at most 64 * 1024 bytes. Doubling from 1024 lands exactly on 65536, which is kept, while the next step of 131072 is let go. The large message itself is still written and returned in full; only its stream is left to the garbage collector, which is what happens to every stream today.

Before a stream goes back I call SetLength(0). That sets the length to zero and pulls the position back with it, while the capacity stays. The next message therefore begins at offset zero, and ToArray covers only what that message wrote. If a 600-byte message is followed by one of 40 bytes, the second array has 40 bytes and carries no tail from the first. The reset is the step that correctness depends on most, so it sits in one helper and not in the body of serialize.

I considered reusing the compact protocol and the transport as well, but I leave them fresh for each call. A compact protocol keeps track of field positions while it writes, and sharing it would make correct output depend on that state being perfectly balanced after every message. The stream is where the size-dependent allocation happens, and it can be reset with one well-defined call. The bytes still come from a new TCompactProtocol over a TStreamTransport, so the format does not move.

Tests should pin the behaviour more than the speed. I would check that the three registered structs give 1, 2 and 3 and that any other TBase gives -1. For serialize, a long message followed by a short one should yield the same bytes as each gives on a new thread, and the first array should be unchanged after the second call. A message whose Write throws, followed by a normal one, covers the failure path, one above the 65536 limit covers the discard, and several threads serializing at once cover the per-thread stream.

@@ -1,10 +1,12 @@
 /*
  * Maps three Thrift struct types to numeric indexes so messages can be turned into
- * compact-protocol bytes and rebuilt from them. MessageFactory holds a class-name-to-index table
- * that getIndex reads. Its create method rebuilds a struct from an index and its bytes.
+ * compact-protocol bytes and rebuilt from them. MessageFactory holds a type-to-index table that
+ * getIndex reads, and one scratch stream per thread that serialize writes into. Its create method
+ * rebuilds a struct from an index and its bytes.
  * MessageCracker asks its factory for a message's index and calls the matching onMessage overload,
  * which subclasses override to handle that type.
  */
+using System;
 using System.Collections.Generic;
 using Thrift;
 using Thrift.Protocol;
@@ -18,25 +20,35 @@
     public class MessageFactory : IGameMessageFactory
     {
         //Class Index
-        Dictionary<string, short> indexDict = new Dictionary<string, short>();
+        Dictionary<Type, short> indexDict = new Dictionary<Type, short>();
+        
+        //Starting size in bytes of a scratch stream
+        const int scratchInitialCapacity = 1024;
+        
+        //Largest scratch stream in bytes that a thread keeps between calls
+        const int scratchMaxCapacity = 64 * 1024;
+        
+        //One stream per thread, null until first use and while serialize is working with it.
+        //It has no initializer, because that would run for the first thread only.
+        [ThreadStatic]
+        static MemoryStream scratch;
         
         public MessageFactory()
         {
 
-            add(1, "Lantevan.common.AssetBean");
-            add(2, "Lantevan.common.AssetVersionInfo");
-            add(3, "Lantevan.common.QuartzJob");
-
-            
-        }
-        
-        /// <summary>
-        /// Dictionary.Add throws on a repeated class name, so each name can be registered only
-        /// once.
-        /// </summary>
-        void add(short index, string messageClass)
-        {
-            indexDict.Add(messageClass, index);
+            add(1, typeof(Lantevan.common.AssetBean));
+            add(2, typeof(Lantevan.common.AssetVersionInfo));
+            add(3, typeof(Lantevan.common.QuartzJob));
+
+            
+        }
+        
+        /// <summary>
+        /// Dictionary.Add throws on a repeated type, so each type can be registered only once.
+        /// </summary>
+        void add(short index, Type messageType)
+        {
+            indexDict.Add(messageType, index);
         }
         
         /// <summary>
@@ -44,24 +56,63 @@
         /// </summary>
         public short getIndex(TBase msg)
         {
-            string className = msg.GetType().ToString();
-            if (indexDict.ContainsKey(className))
-            {
-                return indexDict[className];
+            short index;
+            if (indexDict.TryGetValue(msg.GetType(), out index))
+            {
+                return index;
             }
             return -1;
         }
         
+        /// <summary>
+        /// The returned array is always a fresh copy, so the caller may keep or change it while
+        /// later messages reuse the scratch stream.
+        /// </summary>
         public byte[] serialize(TBase msg)
         {
-            MemoryStream mem = new MemoryStream();
+            MemoryStream mem = takeScratch();
             // The same MemoryStream backs both sides of the transport. Write only appends output,
-            // which ToArray then returns.
+            // which ToArray then copies out.
             TProtocol outer = new TCompactProtocol(new TStreamTransport(mem, mem));
             
             msg.Write(outer);
             
-            return mem.ToArray();
+            byte[] data = mem.ToArray();
+            returnScratch(mem);
+            return data;
+        }
+        
+        /// <summary>
+        /// Returns an empty stream that belongs to the caller until returnScratch is called.
+        /// </summary>
+        static MemoryStream takeScratch()
+        {
+            MemoryStream mem = scratch;
+            if (mem == null)
+            {
+                return new MemoryStream(scratchInitialCapacity);
+            }
+            
+            // With the field cleared, a nested serialize gets its own stream, and a Write that
+            // throws leaves no half-written stream behind for the next call.
+            scratch = null;
+            return mem;
+        }
+        
+        /// <summary>
+        /// Empties the stream and keeps its buffer for the next call on this thread. A stream
+        /// that grew past the limit is dropped, so one large message does not hold its memory.
+        /// </summary>
+        static void returnScratch(MemoryStream mem)
+        {
+            if (mem.Capacity > scratchMaxCapacity)
+            {
+                return;
+            }
+            
+            // SetLength also moves the position back to the start.
+            mem.SetLength(0);
+            scratch = mem;
         }
         
         /// <summary>
